Page and channel loads that end early do not clean up after themselves. Cancelling a page load has no effect on the hub request, so it runs to its end for a caller who has left. When a load fails part way, requests it has already started can fail later with nobody observing the error.

Cancelling should interrupt the hub request, and should be reported as cancellation even if the hub answers with an error. Tile group input that cannot be read should fail before any request starts. Successful loads must give the same results as today.

The three public loading methods all start work and await it later, so that requests overlap. That is sound while everything succeeds. The trouble is in the gap between starting a task and awaiting it: if anything throws there, the task is forgotten. Separately, the one request a page load really depends on, the hub call, does not listen to the caller's token at all.

The page load is the clearest case. GetPageDefinitionAsync starts posterServerTask with the caller's token, but passes `default` to GetNte2Hub. So a caller who cancels may stop the cheap side request while the main one carries on. The bridge forwards its own cancellationToken into this method, so a token given there is meant to matter, and at this call it is dropped.

The fix for that is to hand over `cancellationToken.GetValueOrDefault()`. The parameter is a nullable CancellationToken, and a null one becomes the default token, which is exactly what the hub call receives today. Callers without a token therefore see no difference.

Passing the token is not quite enough. I do not know how the hub service reacts to cancellation: it probably throws OperationCanceledException, but it could also fold the interruption into a response with IsError set. In that second case the present check would turn a cancellation into a BTADataException, which is misleading. So I check the token straight after the call and before looking at the response, and cancellation wins either way.

Take a caller who cancels while the hub request is in flight, and a hub that answers with IsError true. Under the present lines the request runs to its end and the caller gets a BTADataException built from response.Error. Under the new lines the token reaches the request, and if an error response still comes back, ThrowIfCancellationRequested throws OperationCanceledException first. With a token that is never cancelled, the same error response still gives BTADataException.

Next is the forgotten poster server task. When the hub call throws, or the response is an error, the method leaves before posterServerTask is awaited. If that task then faults, nobody reads its exception, and the runtime raises TaskScheduler.UnobservedTaskException once the task is finalized. Any application-wide handler for that event would get an error detached from the load that caused it. Interrupting the hub call makes this early exit more common, so the two matters belong together.

I considered wrapping each method in a try/catch that deals with the pending tasks. That adds nesting to every method and is easy to get wrong when another task joins later. A small helper that attaches a continuation at the moment the task starts is simpler: ObserveFailureIfAbandoned reads the Exception of a faulted task and returns the same task. Since it is the same task, awaiting it still throws just as before, so real failures are not hidden.

I also considered a linked token source that cancels the side requests as soon as the method fails. It would save some work, but the poster server lookup may well be shared or cached behind GetPosterServer, and cancelling it because of an unrelated hub error could then hurt another load. That would have to be checked first. Observing the failure is safe in either case, so a side request of a load that failed without being cancelled is still allowed to finish.

Awaiting the leftover tasks before rethrowing is another option, and I reject it. It would hold back the hub error until the poster server answers, and a caller waiting on a failed page gains nothing from that delay.

GetTileGroupAsync needs a different remedy. It starts CreateContext, then unpacks the identifier, then awaits contextTask. The unpacking is plain synchronous work, so the overlap buys practically nothing, while a wrong identifier throws and abandons the context task. Unpacking first and creating the context directly afterwards removes the gap altogether, and the helper is not needed there. The exception for a bad identifier stays what it is, only now no request has been started for it.

GetChannelsTileGroupAsync has two such gaps. The channel list and the replayable channels are both requested before the method awaits CreateContext, and posterServerTask is started before the item limit and the group id are read. Those last two are synchronous and depend on none of the requests, so I move them ahead of everything. Once they are out of the way, posterServerTask is followed directly by the joint await and needs no further care.

The await on CreateContext has to stay between the two channel requests and the poster server, because the poster server needs the new context. So those two tasks go through the helper. Suppose creating the context fails and the replayable channel request faults a second later. Today the caller gets the context exception and the second fault goes unobserved; afterwards the caller gets the same context exception and the second fault is observed quietly. I could instead fold context creation into the joint await, but then a context failure would surface only after the other requests finish, and possibly behind another exception.

A few details of the helper matter. The continuation runs only for a faulted task, since a cancelled one never raises the unobserved event. It uses CancellationToken.None, so that the caller's cancellation cannot remove the continuation itself, and TaskScheduler.Default, so that it never lands on a user interface scheduler. Attaching it to a task that has already faulted works too, because the continuation then runs at once.

Tests should pin down the visible parts. A fake hub service should receive a token that becomes cancelled when the caller cancels, and a default one when the caller passes null. An error response should give OperationCanceledException after cancellation and BTADataException without it. A tile group with an unreadable identifier should fail with no context having been requested. For the channel group, a failing context combined with a later failing channel request should surface the context exception, while a normal load should return the same tiles in the same order.

@@ -46,8 +46,11 @@
 
             IApplicationAreaSpecificRequestContext context = await CreateContext(cancellationToken).ConfigureAwait(false);
             // The poster server request is started before the hub call so the two run at the same
-            // time. It is awaited only after the hub response passes the error check.
-            Task<Server> posterServerTask = GetPosterServer(context, ApplicationArea.RED, cancellationToken);
+            // time. It is awaited only after the hub response passes the error check. If the hub
+            // call fails or is cancelled, that await is never reached, so a failure of the poster
+            // server request is observed separately.
+            Task<Server> posterServerTask = ObserveFailureIfAbandoned(
+                GetPosterServer(context, ApplicationArea.RED, cancellationToken));
 
             GetNte2HubRequestParameters nte2HubRequestParameters = CreateNte2HubRequestParameters(
                 context,
@@ -56,13 +59,20 @@
                 screenType,
                 GetGroupId(pageDefinitionId, screenType));
 
-            // The hub call gets the default token, not the caller's cancellationToken, so
-            // cancelling does not interrupt this request.
-            GetNte2HubResult resultHub = await _BtaHubService.GetNte2Hub(nte2HubRequestParameters, default).ConfigureAwait(false);
+            // The hub call runs under the caller's token, so cancelling interrupts this request as
+            // well. A caller without a token gets the default one, which is never cancelled.
+            GetNte2HubResult resultHub = await _BtaHubService.GetNte2Hub(
+                nte2HubRequestParameters,
+                cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
+
+            // An interrupted request may still come back as a response, possibly as an error.
+            // Cancellation is checked first, so it is not reported as a BTADataException and no
+            // page is converted for a caller that has stopped waiting.
+            cancellationToken?.ThrowIfCancellationRequested();
 
             BTAHttpResponseGetNte2Hub response = resultHub.Response;
             // An error response becomes a BTADataException before any conversion is attempted. The
-            // pending poster server task is then left unobserved.
+            // poster server task may still be pending then and is left to finish on its own.
             if (response.IsError)
             {
                 throw new BTADataException(response.Error, response.BTAResponse);
@@ -95,10 +105,8 @@
                 ? ApplicationArea.RED
                 : ApplicationArea.BLUE;
 
-            // Context creation starts here and is awaited only after the identifier has been
-            // unpacked, so the two overlap.
-            Task<IApplicationAreaSpecificRequestContext> contextTask = CreateContext(cancellationToken);
-
+            // The identifier is unpacked before any request starts. The casts below throw if it
+            // does not carry the expected items, and then no task is left running.
             TileGroupIdentifier tileGroupIdentifier = definition.TileGroupIdentifier;
             // The hub response and swimlane were placed in the identifier when the page was built,
             // which is why no new hub request is needed here.
@@ -116,7 +124,8 @@
                 ? parentPageIdentifier.Parameters
                 : null;
 
-            IApplicationAreaSpecificRequestContext context = await contextTask.ConfigureAwait(false);
+            // Unpacking is synchronous, so starting the context any earlier would save no time.
+            IApplicationAreaSpecificRequestContext context = await CreateContext(cancellationToken).ConfigureAwait(false);
 
             Server server = await GetPosterServer(context, applicationArea, cancellationToken).ConfigureAwait(false);
 
@@ -160,18 +169,25 @@
                 ? ApplicationArea.RED
                 : ApplicationArea.BLUE;
 
+            // The item limit and the group id need none of the requests below. They are read first,
+            // so input they cannot be read from fails the call before any request starts.
+            int? swimlaneItemLimit = LocalSwimlaneSemantics.GetMaxItemsForDisplayLimit(swimlane);
+
+            Fc_ApGroupId groupId = GetGroupId(tileGroup);
+
             // FetchAllChannels uses the context passed in by the caller, while the poster server
-            // below uses a freshly created context.
-            Task<BTAResponseGetChannels_v410> getChannelsTask = FetchAllChannels(context, cancellationToken);
-            Task<IEnumerable<IEntitledChannel>> getEntitledTask = GetCurrentlyReplayableChannels(applicationArea, cancellationToken);
+            // below uses a freshly created context. Both channel requests are already running while
+            // that context is created. If creating it fails, they are never awaited, so their
+            // failures are observed separately.
+            Task<BTAResponseGetChannels_v410> getChannelsTask = ObserveFailureIfAbandoned(
+                FetchAllChannels(context, cancellationToken));
+            Task<IEnumerable<IEntitledChannel>> getEntitledTask = ObserveFailureIfAbandoned(
+                GetCurrentlyReplayableChannels(applicationArea, cancellationToken));
 
             IApplicationAreaSpecificRequestContext requestContext = await CreateContext(cancellationToken).ConfigureAwait(false);
 
+            // Nothing can fail between this start and the joint await that follows.
             Task<Server> posterServerTask = GetPosterServer(requestContext, applicationArea, cancellationToken);
-
-            int? swimlaneItemLimit = LocalSwimlaneSemantics.GetMaxItemsForDisplayLimit(swimlane);
-
-            Fc_ApGroupId groupId = GetGroupId(tileGroup);
 
             // All three tasks are awaited together before .Result is read, so those reads do not
             // block. A failure in any of the tasks surfaces here.
@@ -252,6 +268,25 @@
             return tiles;
         }
 
+        // For a task that is started now and awaited later. If the starting method throws before it
+        // reaches the await, a later failure of the task would otherwise stay unobserved. The same
+        // task is returned, so awaiting it still throws as usual. The task is not cancelled, since
+        // the request behind it may serve other callers too.
+        private static Task<TResult> ObserveFailureIfAbandoned<TResult>(Task<TResult> task)
+        {
+            task.ContinueWith(
+                faultedTask =>
+                {
+                    // Reading Exception is what marks the failure as observed.
+                    _ = faultedTask.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return task;
+        }
+
         private async Task<string> GetFc_ChannelIdFromSegmentProvider_By_titleBriefId(IValueProvider<IEnumerable<Segment>> segmentsProvider, CancellationToken? cancellationToken)
         {
             IEnumerable<Segment> segBrief = await segmentsProvider.GetValue(cancellationToken).ConfigureAwait(false);
